When discovery is started a second time for a different SIP address of record, the provider keeps showing the servers and certificate service URLs found for the previous address. They stay there until the agent reports new values. A caller cannot tell which address the current results belong to, so it may use another account's servers.

Discovery should remember which address of record it was last started for, and expose it. Starting discovery for a different address should drop the old results so they read as null again. Restarting for the same address should keep them.

Today `ServerDiscoveryProvider` holds six agent-reported values. `State` and `ReasonCode` describe progress. `InternalSIPServer`, `InternalCertServiceUrl`, `ExternalSIPServer` and `ExternalCertServiceUrl` hold the results. All six have internal setters. The endpoint fills them from the agent's discovery data, copying each field over one after another. `StartServerDiscovery` only builds a `ServerDiscoveryProviderMethods.StartServerDiscovery` request with `sipAOR`, `user` and `password` and hands it to `SendRequest`. Its comment says the discovered servers arrive later through state updates, not through `onSuccess`.

That split is where the gap comes from. Nothing on the provider records which address of record a run was started for. Nothing resets the result properties when a new run starts.

Take an application that calls `StartServerDiscovery("sip:alice@one.example")`. Later the agent reports, say, `InternalSIPServer = "sip1.one.example"`. Then the user switches accounts and the application calls `StartServerDiscovery("sip:bob@two.example")`. From that call until the agent's next update, `InternalSIPServer` still reads "sip1.one.example". The provider offers no way to see that this value belongs to alice's address and not bob's. A UI that polls the properties, or code that reacts as soon as a server string is non-null, can register bob against the wrong server. The constructor comment promises that the properties stay null until the agent reports them. That holds only for the first run.

The fix I want has two parts. First, a public `SipAOR` property with an internal setter, in the parameters region beside the other results. It holds the address most recently passed to `StartServerDiscovery` and is null before the first call. Callers can compare it with the address they care about. Second, `StartServerDiscovery` compares the incoming `sipAOR` with the stored one before sending the request. When they differ, it sets the four server and URL properties back to null, then stores the new address. With the same example, after the second call `SipAOR` reads "sip:bob@two.example" and `InternalSIPServer` reads null until the agent answers for bob.

I considered clearing the results on every call, whatever the address. Restarting discovery for the same account, for instance after a network change, would then blank out servers that are almost certainly still right. A client reading them in that window would briefly see nothing. Clearing only when the address changes removes the actually stale case and keeps the harmless one.

I also considered resetting `State` and `ReasonCode`. These describe the agent's discovery state machine, and the agent keeps reporting them. If the model invented a state on its own, it could contradict the next update or confuse code that waits for particular states. A test already waits for `DVSD_NotObtained` to appear, so those two stay entirely agent-owned.

The comparison uses `string.Equals(SipAOR, sipAOR)`, the static overload, which is ordinal and null-safe. SIP URIs are partly case-insensitive, so "sip:Bob@two.example" and "sip:bob@two.example" will count as different and clear the results. That errs toward dropping data rather than keeping data that might belong elsewhere, which seems the right bias here. If `sipAOR` is null on both the old and new call, the two compare equal and nothing is cleared. On the very first call `SipAOR` is null, so any real address differs. The clear then runs over properties that are already null, which is harmless.

The clearing lives in a small private helper, `ClearDiscoveredServers`, placed after `StartServerDiscovery`. The method keeps reading as "record the address, send the request", and the helper names all four result properties in one place, making it obvious if a future result property is forgotten. The helper only assigns null to the four strings; it does not touch `Owner`. `SipAOR` is set before `SendRequest`, so a fast agent update for the new run cannot be overwritten by the clear. If the request fails through `onError`, `SipAOR` still names the address that was attempted, and the results stay cleared. That is honest: nothing valid has been discovered for it.

There is one race I cannot close here. If the agent's update for the old address is already on its way when the new call is made, the endpoint may copy it in after the clear. The provider has no way to tell which run an update belongs to. `SipAOR` at least lets callers notice when the values and the address disagree. Fixing this fully would need the agent to echo the address, which would change the protocol, and that is out of scope.

Beyond the method, the documentation has to follow. The class summary lists the properties and should name `SipAOR`. The constructor comment should say the results are also cleared when discovery starts for a different address. `StartServerDiscovery` gets a remarks section describing the reset, so callers know what to expect between calling it and the next update.

A test should start discovery for one address and then set the result properties by hand, which the internal setters allow from the test assembly if internals are visible, as is probably the case. It should then start discovery for another address and assert that all four strings are null and that `SipAOR` holds the new address. A second case should restart with the identical address and assert that the strings survive. A third should check that `State` is untouched by either call.

@@ -5,12 +5,13 @@
 	/// <summary>
 	/// The ServerDiscoveryProvider class represents the discovery of the SIP server and certificate service.
 	/// Also, refer to MediaEngine.RMEP.RmepObject for Get/Refresh methods.
-	/// Properties: State, ReasonCode, InternalSIPServer, InternalCertServiceUrl, ExternalSIPServer, ExternalCertServiceUrl.
+	/// Properties: State, ReasonCode, SipAOR, InternalSIPServer, InternalCertServiceUrl, ExternalSIPServer, ExternalCertServiceUrl.
 	/// </summary>
 	public class ServerDiscoveryProvider : RmepObject
 	{
 		/// <summary>
-		/// The discovered server properties stay null until the agent reports them.
+		/// The discovered server properties stay null until the agent reports them,
+		/// and are reset to null whenever discovery is started for a different SIP address of record.
 		/// </summary>
 		public ServerDiscoveryProvider(Endpoint owner)
 		{
@@ -66,6 +67,13 @@
 	    /// </summary>
 	    public string ExternalCertServiceUrl { get; internal set; }
 
+	    /// <summary>
+	    /// The SIP address of record most recently passed to StartServerDiscovery,
+	    /// i.e. the address the discovered servers and certificate service URLs belong to.
+	    /// Null until discovery has been started.
+	    /// </summary>
+	    public string SipAOR { get; internal set; }
+
 	    #endregion // --- parameters ---
 
         #region  --- methods ---
@@ -76,9 +84,22 @@
 		/// <param name="sipAOR"> The SIP address of record.</param>
 		/// <param name="user"> login user.  May be null.</param>
 		/// <param name="password"> login password.  May be null.</param>
+		/// <remarks>
+		/// If sipAOR differs from the address of the previous discovery, the previously discovered
+		/// servers and certificate service URLs are reset to null so they cannot be mistaken for
+		/// results of the new discovery. Restarting discovery for the same address keeps them.
+		/// State and ReasonCode are left to the agent.
+		/// </remarks>
         public void StartServerDiscovery(string sipAOR, string user = null, string password = null,
 			SuccessHandler onSuccess = null, ErrorHandler onError = null)
 		{
+			// Results discovered for an earlier, different address of record no longer apply.
+			if (!string.Equals(SipAOR, sipAOR))
+			{
+				ClearDiscoveredServers();
+			}
+			SipAOR = sipAOR;
+
 			// Only sipAOR is always passed; user and password may be null when not needed.
 			var request = new ServerDiscoveryProviderMethods.StartServerDiscovery
 			{
@@ -90,6 +111,18 @@
 			SendRequest(request, onSuccess, onError);
 		}
 
+		/// <summary>
+		/// Resets the discovered servers and certificate service URLs to null
+		/// so that no result of an earlier discovery is mistaken for a new one.
+		/// </summary>
+		private void ClearDiscoveredServers()
+		{
+			InternalSIPServer = null;
+			InternalCertServiceUrl = null;
+			ExternalSIPServer = null;
+			ExternalCertServiceUrl = null;
+		}
+
 		#endregion		
     }
 }
